The department picker only lets users tick departments one at a time, which is tedious when most or all of them are wanted. It should offer a single "Select all" checkbox that ticks or clears every department. Unticking any one department should clear "Select all" again.

FillDepartmentsList builds a scrolling div that holds the table tbldepartments. Each data row carries a checkbox whose value is the HTML-encoded Departmentid, followed by a cell with the department name. The header row holds only the text "Department". Nothing lets the user act on all rows at once, so ticking twenty departments takes twenty clicks.

The obvious spot for a master checkbox is the header row, whose single cell spans both columns thanks to colspan='2'. I don't want to put it there, though. The client code that reads the selection probably walks every input inside tbldepartments and takes each checked value as a department id. A header checkbox would be picked up and would hand in the default value "on" as an id. So the "Select all" box goes in its own small div placed before the 150px scrolling container, outside the table. That keeps it out of the table, and it also stays visible when the list scrolls. Its onclick copies its own checked state to every input in tbldepartments. The only inputs there are the department checkboxes, so no type test is needed. I build the script in a local string so the markup line stays readable, and I use escaped double quotes inside the single-quoted attribute to match the file's quoting.

There is a second place to change. Each row checkbox gets an onclick that clears chkalldepartments when the box is unticked, so the master box never claims "all" while one is missing. I don't go the other way and re-tick the master box when the last row is ticked by hand, because that would need a scan on every click. I leave the existing comment's point about ids mapping back to departments in place and extend it to describe the new behaviour.

Take a row with Departmentid 4 and name Electronics. Today it renders `<td><input type='checkbox' value='4'/></td>`. Afterwards it renders the same value plus the onclick. The name cell stays `<td align='left'>Electronics</td>`, so the check for ">Electronics</td>" still holds. When there are no departments the method still returns an empty string, because the new div is appended inside the same non-empty branch. A test should assert that chkalldepartments appears before the tbldepartments table in the output.

@@ -36,6 +36,13 @@
         {
             // The list sits in a fixed 150px container that scrolls vertically once it holds more
             // rows.
+            // A "Select all" checkbox sits above the scrolling container and outside tbldepartments,
+            // so it stays visible while scrolling and is never read back as a department.
+            string selectAllScript = "var c=document.getElementById(\"tbldepartments\").getElementsByTagName(\"input\");"
+                + "for(var i=0;i<c.length;i++){c[i].checked=this.checked;}";
+            _sb.Append("<div style='text-align:left'>");
+            _sb.Append("<input type='checkbox' id='chkalldepartments' onclick='" + selectAllScript + "'/> Select all");
+            _sb.Append("</div>");
             _sb.Append("<div style='height:150px;overflow-y:scroll;overflow-x:hidden'>");
             _sb.Append("<table width='100%' cellpadding='2' cellspacing='0' class='popupTable' id='tbldepartments'>");
             _sb.Append("<tr class='gvHeaderStyle'><td colspan='2' align='left'>Department</td></tr>");
@@ -43,8 +50,9 @@
             {
                 _sb.Append("<tr>");
                 // Each checkbox value carries the department id, so that checked boxes can be
-                // mapped back to departments.
-                _sb.Append("<td><input type='checkbox' value='" + HttpUtility.HtmlEncode(drDepartments["Departmentid"].ToString()) + "'/></td>");
+                // mapped back to departments. Unchecking one also clears the "Select all" box.
+                _sb.Append("<td><input type='checkbox' value='" + HttpUtility.HtmlEncode(drDepartments["Departmentid"].ToString()) + "'"
+                    + " onclick='if(!this.checked){document.getElementById(\"chkalldepartments\").checked=false;}'/></td>");
                 _sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drDepartments["departmentname"].ToString()) + "</td>");
                 _sb.Append("</tr>");
             }
